A character can end up with several shadows. Every time its shadow is set up, another projector is placed under the sun while the earlier one stays, and nothing here removes it when the character goes away. Handing over a renderer directly also ignores the saved shadow quality, so players who turned shadows off still get one, and turning a shadow off before it exists is forgotten.

Each character should have at most one shadow, for the renderer it was given, at the saved quality, in the last requested on/off state, and gone with the character. The configured texture size should stay as set.

SetupShadow creates a fresh "shadowProjector" object under the sun on every call and points charShadow at it. The earlier projector is not destroyed, and once charShadow moves on this class has no reference left to it. The comment above that code says as much: a second call, for example through SpecifiedMesh, does not replace the first. EnableShadow and DisableShadow then only reach the newest projector, so an older one cannot be switched off from here.

A second call is easy to come by. NetworkLFO passes SpecifiedMesh a renderer taken from its player model, while Start on the same component looks for the first child renderer itself and, failing that, schedules WaitForMesh. Whichever order these run in, both can reach SetupShadow. If I only destroyed the old projector on each call, the last caller would win, and a late Start or a pending WaitForMesh could swap the explicitly supplied renderer for whatever child comes first.

So the search has to yield to a renderer that is already known. I put it in FindMesh, which searches only while playerMesh is empty, and let both Start and WaitForMesh ask it. I considered a separate flag recording that a mesh was specified, but playerMesh already carries that information: if it holds a live renderer, there is nothing to look for. A destroyed renderer tests as false in Unity, so the search still resumes in that case.

Quality is the second gap. Today Start reads shadowQuality and overwrites textureSize with the scaled value, so the size SetupShadow uses depends on whether Start has already run. The summary on SpecifiedMesh openly says that it skips the quality check. With quality 0, Start merely disables the component, which does not prevent a direct call to SpecifiedMesh from building a projector.

I move that decision to the place where every route meets. SetupShadow reads the saved quality, and on a dedicated machine or at quality 0 it clears any existing shadow and returns. Start keeps its own early checks, because they also disable the component and spare it the sun lookup and the retry. Repeating the test inside SpecifiedMesh alone would be smaller, but it would leave the retry path using whatever quality was saved when Start ran.

The scaling must not write back into textureSize any more, since SetupShadow can run repeatedly and would halve or double the value each time. ScaledTextureSize computes the result from the configured field and leaves it alone. The divisors and multipliers are the same, the checked multiplication still throws on overflow, and unknown quality values still give the configured size. Code that reads textureSize after Start would now see the configured number instead of the scaled one; I think that is the more honest meaning of a public setting, but it is a visible difference.

Take textureSize 128 and quality 4, with SpecifiedMesh called before Start. Under the present lines the first projector is built at 128, then Start raises the field to 256 and, if it finds a child renderer, builds a second projector at 256. Under the new lines SpecifiedMesh builds one at 256, and Start, finding playerMesh already set, replaces it with another at 256 for the same renderer. One projector remains and the field still reads 128.

With quality 0 and the same order, the present lines give the character a 128 shadow despite the setting. The new lines give none: SetupShadow returns before creating anything, and Start disables the component as it does now. With quality 1 the size is 32 on either route, where today SpecifiedMesh before Start would use 128.

For replacement I destroy the old projector object instead of assigning a new target to the existing CharacterShadow. Retargeting looks cheaper, but whether that component picks up a changed target or texture size after it has started would still have to be checked, and it probably prepares some of its state once. Building a new one follows the path that is already relied on. Destroy takes effect at the end of the frame's update, before rendering, so the two should not be drawn together.

A missing renderer needs care, because GetComponentInChildren in the caller can return null. At present SetupShadow creates the projector first and then throws on playerMesh.gameObject, leaving a stray object behind. I read the target object before clearing or creating anything, so the exception still occurs when shadows are on, but the current shadow survives and nothing is left under the sun. The pending retry is cancelled only after that read, so a failed hand-over does not stop WaitForMesh from finding a mesh later.

The on/off state is the third gap. EnableShadow and DisableShadow act only if charShadow exists, so a DisableShadow issued while the mesh is still awaited is lost and the shadow later appears. PlayerMovement calls both methods, and it has no way to tell whether a projector is there yet. Recording the request in shadowsHidden before the existing check solves this, and also carries the state across a change of renderer. The field defaults to false, so a character nobody has touched still starts with its shadow on.

Applying the remembered state needs one precaution. A component that has just been added has not run its Start, and DisableShadows may depend on things set up there. HideNewShadow therefore waits a frame before calling it. It receives the particular shadow it was started for, so if that one is replaced meanwhile it does nothing, and it rereads shadowsHidden after the wait, so an EnableShadow in between is respected. The cost is that a hidden shadow may show for a single frame after being built.

Finally there is the end of the character's life. The projector is parented to the sun, so destroying the character does not take it along. CharacterShadow may tidy up after a lost target, but that would need checking, and the class that creates the object is the right one to remove it. OnDestroy calls the same ClearShadow, whose check on charShadow covers the case where the sun was destroyed first, as may happen during a scene change.

A test should count the "shadowProjector" children of the sun: one after two SpecifiedMesh calls, one when SpecifiedMesh comes before Start or during the retry wait, and none after the character is destroyed or at quality 0. It should also check that the surviving shadow targets the supplied renderer's object, that sizes for qualities 1 to 5 are 32, 64, 128, 256 and 512 with textureSize left at 128, and that DisableShadow before setup leaves the shadow off a frame or two later.

@@ -2,10 +2,13 @@
  * Attaches a projected shadow to a character on non-dedicated machines, sized by the saved shadow
  * quality. Start reads the quality, finds the "Sun" object and the first child Renderer, retrying
  * through WaitForMesh until one exists. SetupShadow then builds a projector under the sun that
- * targets that renderer. SpecifiedMesh supplies a renderer directly, and EnableShadow and
- * DisableShadow act only once a shadow exists.
+ * targets that renderer, replacing any earlier projector of this character. SpecifiedMesh supplies
+ * a renderer directly, and that renderer wins over the search. EnableShadow and DisableShadow are
+ * remembered, so they also hold for a shadow built later. The projector is destroyed together with
+ * the character.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +23,7 @@
     private Renderer playerMesh;
     private CharacterShadow charShadow;
     private ClosestLightFinder closestLights;
+    private bool shadowsHidden;
     
     public CharacterShadowAssigner() {
         this.castDistance = 10f;
@@ -33,36 +37,18 @@
             this.enabled = false;
         }
         else {
-            // Quality 0 turns shadows off. With the default of 128, qualities 1 to 5 give texture
-            // sizes of 32, 64, 128, 256 and 512, and any other value leaves 128.
-            int quality = PlayerPrefs.GetInt("shadowQuality");
-            if (quality == 0) {
+            // Quality 0 turns shadows off. SetupShadow applies the other values to the texture size.
+            if (PlayerPrefs.GetInt("shadowQuality") == 0) {
                 this.enabled = false;
             }
             else {
-                if (quality == 1) {
-                    this.textureSize = this.textureSize / 4;
-                }
-                else if (quality == 2) {
-                    this.textureSize = this.textureSize / 2;
-                }
-                else if (quality != 3) {
-					if (quality == 4) {
-						// Because of checked, an overflowing size throws instead of wrapping.
-						this.textureSize = checked(this.textureSize * 2);
-					}
-					else if (quality == 5) {
-						this.textureSize = checked(this.textureSize * 4);
-					}
-				}
                 this.sunObject = GameObject.Find("Sun");
                 if (!this.sunObject) {
                     DebugConsole.LogMessage("Could not find sun object");
                     this.enabled = false;
                 }
                 else {
-                    this.playerMesh = (Renderer)this.GetComponentInChildren(typeof(Renderer));
-                    if (!this.playerMesh) {
+                    if (!this.FindMesh()) {
                         // The child renderer may not be there yet, so WaitForMesh checks again
                         // every quarter second.
                         this.Invoke("WaitForMesh", 0.25f);
@@ -75,9 +61,16 @@
         }
     }
     
+    private bool FindMesh() {
+        // A renderer that SpecifiedMesh has already supplied is kept.
+        if (!this.playerMesh) {
+            this.playerMesh = (Renderer)this.GetComponentInChildren(typeof(Renderer));
+        }
+        return this.playerMesh;
+    }
+    
     public void WaitForMesh() {
-        this.playerMesh = (Renderer)this.GetComponentInChildren(typeof(Renderer));
-        if (!this.playerMesh) {
+        if (!this.FindMesh()) {
             // There is no retry limit, so this repeats for as long as no renderer is found.
             this.Invoke("WaitForMesh", 0.25f);
             DebugConsole.Message("Couldn\'t get a mesh for shadows, rechecking in .25 seconds");
@@ -91,13 +84,21 @@
         if (!this.sunObject) {
             return;
         }
-        // Each call adds a new projector under the sun, so a second call, for example through
-        // SpecifiedMesh, does not replace the first.
+        int quality = PlayerPrefs.GetInt("shadowQuality");
+        if (GameSetup.isDedicated || quality == 0) {
+            this.ClearShadow();
+            return;
+        }
+        // Read first, so that a missing renderer throws before the current shadow is touched.
+        GameObject targetObject = this.playerMesh.gameObject;
+        this.CancelInvoke("WaitForMesh");
+        // A character has one projector at most, so the new one replaces any earlier one.
+        this.ClearShadow();
         GameObject gameObject = new GameObject("shadowProjector");
         gameObject.transform.position = this.sunObject.transform.position;
         gameObject.transform.parent = this.sunObject.transform;
         this.charShadow = (CharacterShadow)gameObject.AddComponent(typeof(CharacterShadow));
-        this.charShadow.target = this.playerMesh.gameObject;
+        this.charShadow.target = targetObject;
         // Only the locally owned character is handed to the sun's light finder. Any exception here
         // is swallowed, so the settings below are still applied.
         try {
@@ -110,14 +111,55 @@
         this.charShadow.fadeoutTexture = this.fadeTexture;
         this.charShadow.castingDistance = this.castDistance;
         this.charShadow.lightness = this.lightness;
-        this.charShadow.textureSize = this.textureSize;
+        this.charShadow.textureSize = this.ScaledTextureSize(quality);
         this.charShadow.enabled = true;
         this.charShadow.noRecalc = this.noRecalc;
+        if (this.shadowsHidden) {
+            this.StartCoroutine(this.HideNewShadow(this.charShadow));
+        }
+    }
+    
+    private int ScaledTextureSize(int quality) {
+        // With the default of 128, qualities 1 to 5 give texture sizes of 32, 64, 128, 256 and
+        // 512, and any other value leaves 128. The configured textureSize itself never changes.
+        switch (quality) {
+            case 1:
+                return this.textureSize / 4;
+            case 2:
+                return this.textureSize / 2;
+            case 4:
+                // Because of checked, an overflowing size throws instead of wrapping.
+                return checked(this.textureSize * 2);
+            case 5:
+                return checked(this.textureSize * 4);
+            default:
+                return this.textureSize;
+        }
+    }
+    
+    private IEnumerator HideNewShadow(CharacterShadow newShadow) {
+        // Wait a frame, so that the new component has run its own Start.
+        yield return null;
+        if (newShadow && this.shadowsHidden) {
+            newShadow.DisableShadows();
+        }
+    }
+    
+    private void ClearShadow() {
+        if (this.charShadow) {
+            Destroy(this.charShadow.gameObject);
+        }
+        this.charShadow = null;
+    }
+    
+    public void OnDestroy() {
+        // The projector hangs under the sun, so it does not go away with the character by itself.
+        this.ClearShadow();
     }
     
     /// <summary>
-    /// This skips the quality check and the retry that Start does, and it finds the sun again
-    /// before building.
+    /// This skips the retry that Start does, and it finds the sun again before building. The saved
+    /// quality still applies, and the new shadow replaces any earlier one.
     /// </summary>
     public void SpecifiedMesh(Renderer newMesh) {
         this.playerMesh = newMesh;
@@ -126,13 +168,15 @@
     }
     
     public void EnableShadow() {
-        // Before SetupShadow has run, charShadow is unset and both methods do nothing.
+        // Before SetupShadow has run, charShadow is unset and both methods only record the request.
+        this.shadowsHidden = false;
         if (this.charShadow) {
             this.charShadow.EnableShadows();
         }
     }
     
     public void DisableShadow() {
+        this.shadowsHidden = true;
         if (this.charShadow) {
             this.charShadow.DisableShadows();
         }
